Scrolling the photo scene grid does more work per row than the row needs. Each time the scroller reuses a cell, the panel walks every scene element currently alive and inspects its parents just to find the few that belong to that cell, then pulls them out of the shared collection one by one. This runs in the middle of a scroll, where frame time matters most. Clearing a reused cell should cost only as much as the elements in that cell. What the grid shows, including the recommend badge and the item sizes, must stay as it is.

The cost sits in the ClearSceanItem overload that takes a parent. It loops over the whole of SceneItems, and for each element it reads transform.parent and, when that does not match, transform.parent.parent, comparing both with the cell. Those reads go through Unity's engine side and the comparisons use Unity's own object inequality, so each is dearer than a plain field access. A match is destroyed and taken out with RemoveAt, which shifts every later element down, and the index steps back to make up for it.

Take six cells with three elements each, so SceneItems holds 18. Reusing the cell whose elements sit at indices 0 to 2 examines all 18. The 15 that belong elsewhere each fail both comparisons, and the three removals shift 17, 16 and 15 entries in turn. With the elements grouped by cell, the same call is one dictionary lookup, three DestroyImmediate calls and a Clear on a list of three. A cell that has never been filled, met while 15 elements live elsewhere, costs 15 fruitless checks today; under the new lines TryGetValue returns false and the method ends there.

The root cause is that ShowList knows exactly which cell it is filling and then throws that fact away by adding to one flat list, so the clear has to recover it from the hierarchy. I keep the fact instead: SceneItems becomes a dictionary from the cell's transform to the list of elements built for that cell. The field is private, so its type can change without touching any caller, and the pages that open this panel through its NAME and panel data are unaffected.

One alternative is to keep the flat list and ask the cell for its children with GetComponentsInChildren. That avoids scanning other cells, but it walks the full subtree of every element, allocates an array, and still leaves the flat list needing removals. Another is to reuse the elements themselves rather than destroy and recreate them. That would save more, but it depends on how UI_TakePhotoSceneItemElement can be refilled after Create, which I would have to check first, and it is a much larger step than the lookup problem calls for.

The key has to be the cell, not the transform handed to Create. In ShowList the slots other than 0 and 5 are parented to the cell's VerticalLayoutGroup, while slots 0 and 5 go straight into the cell. Keying on the local parent would split a row over two entries and a clear by cell would miss the stacked ones. So I fetch the row's list once, before the loop, with cellView.transform, and every slot adds to it. A partial last row needs nothing special: with seven entries and dataIndex 2, only i = 6 runs and the list holds one element.

The two clears treat the lists differently on purpose. Clearing one cell empties its list but leaves it in the dictionary, so a cell that is reused again and again while scrolling allocates no new list. The full clear destroys everything and then empties the dictionary itself, so no key lingers for a cell the scroller may discard. The full clear now goes cell by cell instead of strictly in creation order; since every element goes in the same call, I expect no visible effect.

ShowList also reaches back for the element it has just made through SceneItems[SceneItems.Count - 1], for the badge and for the resize. That index has no meaning on a dictionary, so the new element goes into a local that both places use. The badge condition and the smallSize / bigSize factor are untouched. One thing still to check is whether any Lua hotfix for these methods reads SceneItems as a list, because such a script would need to follow the new shape.

A test should fill two cells, clear one, and confirm that its direct and stacked elements are gone while the other cell keeps all of its own. It should then refill the cleared cell and find only the new row there, clear a cell that was never filled without error, and confirm that a full clear leaves no elements and an empty SceneItems.

@@ -86,10 +86,11 @@
     public UnityEngine.GameObject LoadingMask;
     private UI_TakePhotoSceneListPanelData mPrivateData;
     /// <summary>
-    /// Holds the elements that ShowList creates across every built row. They are destroyed all at
-    /// once, or one cell at a time when the scroller reuses a cell.
-    /// </summary>
-    private System.Collections.Generic.List<UI_TakePhotoSceneItemElement> SceneItems = new System.Collections.Generic.List<UI_TakePhotoSceneItemElement>();
+    /// Holds the elements that ShowList creates, grouped by the transform of the cell they were
+    /// built for. They are destroyed all at once, or one cell at a time when the scroller reuses a
+    /// cell.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UnityEngine.Transform, System.Collections.Generic.List<UI_TakePhotoSceneItemElement>> SceneItems = new System.Collections.Generic.Dictionary<UnityEngine.Transform, System.Collections.Generic.List<UI_TakePhotoSceneItemElement>>();
     private System.Collections.Generic.List<UI_TakePhotoMyRoomItemElement> MyRoomItems = new System.Collections.Generic.List<UI_TakePhotoMyRoomItemElement>();
     /// <summary>
     /// One slot per tag, aligned by index with tags.list. A null slot means that tag's first page
@@ -482,15 +483,17 @@
             a.__Gen_Delegate_Imp101(this);
             return;
         }
-        for (int i = 0; i < SceneItems.Count; i++) {
-            UnityEngine.Object.DestroyImmediate(SceneItems[i].gameObject);
+        foreach (System.Collections.Generic.List<UI_TakePhotoSceneItemElement> rowItems in SceneItems.Values) {
+            for (int i = 0; i < rowItems.Count; i++) {
+                UnityEngine.Object.DestroyImmediate(rowItems[i].gameObject);
+            }
         }
         SceneItems.Clear();
     }
     /// <summary>
-    /// Removes only the elements under a reused cell, whether they sit directly in it or one level
-    /// deeper inside its vertical group. The i-- makes up for RemoveAt shifting the later elements
-    /// down.
+    /// Removes only the elements built for a reused cell, whether they sit directly in it or one
+    /// level deeper inside its vertical group. The emptied list stays in SceneItems for the next
+    /// row that the cell shows.
     /// </summary>
     private void ClearSceanItem(UnityEngine.Transform parent) {
         XLua.DelegateBridge a = __Hotfix1_ClearSceanItem;
@@ -498,14 +501,14 @@
             a.__Gen_Delegate_Imp409(this, parent);
             return;
         }
-        for (int i = 0; i < SceneItems.Count; i++) {
-            if (SceneItems[i].transform.parent != parent && SceneItems[i].transform.parent.parent != parent) {
-                continue;
-            }
-            UnityEngine.Object.DestroyImmediate(SceneItems[i].gameObject);
-            SceneItems.RemoveAt(i);
-            i--;
-        }
+        System.Collections.Generic.List<UI_TakePhotoSceneItemElement> rowItems;
+        if (!SceneItems.TryGetValue(parent, out rowItems)) {
+            return;
+        }
+        for (int i = 0; i < rowItems.Count; i++) {
+            UnityEngine.Object.DestroyImmediate(rowItems[i].gameObject);
+        }
+        rowItems.Clear();
     }
     /// <summary>
     /// Lays out up to three entries of a row, and the slot pattern i % 6 repeats every two rows.
@@ -518,6 +521,12 @@
         if (a != null) {
             a.__Gen_Delegate_Imp415(this, cellView, dataIndex);
             return;
+        }
+        // Keyed by the cell itself, so stacked and big elements of a row share one list.
+        System.Collections.Generic.List<UI_TakePhotoSceneItemElement> rowItems;
+        if (!SceneItems.TryGetValue(cellView.transform, out rowItems)) {
+            rowItems = new System.Collections.Generic.List<UI_TakePhotoSceneItemElement>();
+            SceneItems.Add(cellView.transform, rowItems);
         }
         for (int i = dataIndex * 3; i < SceneLists[tagIndex].list.Count && i < dataIndex * 3 + 3; i++) {
             int slot = i % 6;
@@ -528,13 +537,14 @@
             // The entry's type selects its icon path, so a type outside 0 to 3 would index past
             // the array.
             SceneLists[tagIndex].list[i].iconUrl = iconUrl[SceneLists[tagIndex].list[i].type];
-            SceneItems.Add(UI_TakePhotoSceneItemElement.Create(parent, SceneLists[tagIndex].list[i]));
+            UI_TakePhotoSceneItemElement item = UI_TakePhotoSceneItemElement.Create(parent, SceneLists[tagIndex].list[i]);
+            rowItems.Add(item);
             // The recommend badge appears only on the list's first entry, and only when both the
             // category and the item id match. Reused elements get it switched off.
             if (i == 0 && mData.itsCategoryId == tags.list[tagIndex].id && mData.itsItemId == SceneLists[tagIndex].list[i].id) {
-                SceneItems[SceneItems.Count - 1].Recommend.gameObject.SetActive(true);
+                item.Recommend.gameObject.SetActive(true);
             } else {
-                SceneItems[SceneItems.Count - 1].Recommend.gameObject.SetActive(false);
+                item.Recommend.gameObject.SetActive(false);
             }
             switch (slot) {
             case 0: {
@@ -548,7 +558,7 @@
             }
             default:
                 // Covers slots 1 to 4.
-                SceneItems[SceneItems.Count - 1].GetComponent<UnityEngine.RectTransform>().sizeDelta *= (float)smallSize / (float)bigSize;
+                item.GetComponent<UnityEngine.RectTransform>().sizeDelta *= (float)smallSize / (float)bigSize;
                 break;
             case 5:
                 break;
